A checked storage file row offers three actions: open, sign and delete. There is no way to put a copy of the file in a folder of the user's choice, so anyone who needs the document elsewhere has to go through another program first. Let the user save a copy straight from the row, under the file's own name by default, also when the row is view-only. Saving must leave the file's state alone. If the content is not on this computer, or writing fails, the user must be told so.

The row has exactly three buttons: m_btnOpen, m_btnSign and m_btnDelete. In a checked row, opening depends only on the file having a version, while signing and deleting also need the row not to be view-only and the file to be in a suitable state. None of the three hands the user a copy in a place of their own choosing. That is a gap in the row's own job, because this is where a user acts on one stored file.

The gap matters most for a view-only row. There sign and delete are off, so opening is all that is left, and a reader who wants the document in a project folder has to go through whatever program opens it. For a format with no associated program, that route is probably closed too. Copying the bytes out needs no such program.

I want a fourth button, m_btnSave, which asks for a destination and writes the content there. The alternative is to add a question to the open button, but that would slow down the common action and change what existing users get from it. A separate button leaves the open, sign and delete rules as they are.

The enable rule for saving should match opening: the row is checked and FileVersion is not null. I deliberately leave _viewOnly out of it, because a copy on disk alters nothing in the storage. Take a checked, view-only row with a version and state "ADDD". Today it gives open enabled, sign and delete disabled. With the new rule it gives open and save enabled, and the other two still disabled. An unchecked row disables all four.

It is tempting to enable the button only when the content is really present locally. That would mean calling GetContent each time the button state is refreshed, and since that call returns the content itself, it probably reads the whole file. Checking a row should stay cheap, so I look the content up on the click and explain its absence there.

The lookup comes before the dialog. Otherwise the user could pick a folder, type a name, and only then learn that there is nothing to write. When GetContent returns null, the handler shows a message saying the content is not on this computer and points to the open button. I expect opening to have its own route for such files, which still has to be checked when the wording is reviewed.

The suggested name comes from the stored FileName, which may be null or may hold characters that Windows does not accept in a file name. The standard save dialog can refuse to open with such a name, so I replace each invalid character with an underscore. "report.xlsx" passes through unchanged, "a:b.txt" becomes "a_b.txt", and null becomes an empty name that the user fills in. Only the proposal is altered; the stored name is not touched.

The extension is taken from that cleaned name, which also keeps Path.GetExtension away from characters it may reject. For "report.xlsx" the extension is "xlsx" and the filter reads "Файлы XLSX|*.xlsx|Все файлы|*.*", with "xlsx" as the default extension, so a user who types a bare name still gets a usable file. For "summary" the extension is empty, and the filter is just "Все файлы|*.*". A name ending in a dot also gives an empty extension and takes the same path.

For writing I use the dialog's own OpenFile stream. It creates the chosen file or empties an existing one, so a shorter copy written over a longer file leaves no old tail behind. The standard dialog asks before overwriting by default, and I keep that. I also set RestoreDirectory, so that browsing to another folder does not move the working directory of the whole application.

Failures here are ordinary: the target may be open in another program, the folder may be read-only, or the disk may be full. The whole handler sits in a try block whose catch restores the cursor, writes the error through ApplicationLogger and shows an error box owned by ParentForm. A write that stops halfway can leave an incomplete target file. I accept that, because the user is told that saving failed and the stored content is never written to.

Cancelling the dialog returns before the wait cursor is set and before any file is opened, so it has no effect at all. After a successful save I show no confirmation: the user has just named the file and pressed the button, and an error is the only news worth a box. Nothing in the handler assigns to the file or its version, and so there is no reason to redraw the row or notify the owner.

The layout has room. The existing buttons are 116 pixels wide and 120 apart at x = 424, 544 and 664, so the next slot to the left is x = 304, ending at 420, four pixels short of the open button. The new button uses the same top and right anchoring, so all four should move together when the row is resized. The base row's own controls probably leave that part of the second line empty, which is worth a glance at run time. I have no dedicated picture for saving, and borrowing the document one would make two buttons look alike, so this one carries text only. Its colour follows the open button, since both are harmless actions.

The z-order stays in keeping: the new button is brought forward just before the open button, and delete still ends up frontmost. The comments that list the buttons, the example for the "SIGN" state and the coordinates in the layout note all have to mention the fourth button, or they would be wrong. The list that owns these rows creates them, calls Init with the file and the view-only flag and subscribes to FileDeleted; none of that changes.

A test should pin down the enable rule first: a checked row with a version, both view-only and not, an unchecked row, and a file with no version. Next come the dialog settings for "report.xlsx", "summary", "a:b.txt" and null. By hand, I would compare a saved copy byte for byte with the stored content, save a short file over a longer one, cancel once, and try a target that another program holds open. In each case the file's State should be the same afterwards as before.

@@ -1,6 +1,6 @@
 /*
  * Shows one storage file as a row with its name, size, icon, state and creation time, and, when
- * the row is checked, the open, sign and delete buttons. Init stores the file and view-only flag
+ * the row is checked, the open, save, sign and delete buttons. Init stores the file and view-only flag
  * and then calls UpdateFileData, which draws the text and sets which buttons are enabled from the
  * checked state and the file's State code. Signing signs and compresses the content, puts it in
  * the transfer store, fills the version's upload fields and moves State from "ADDD" to "SIGN".
@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Строка файла хранилища: имя, размер, автор и состояние файла; в выбранной строке - кнопки
-    /// открытия, подписания и удаления файла.
+    /// открытия, сохранения копии, подписания и удаления файла.
     /// </summary>
     public class StorageFileRow : BaseFileRow, IXtraResizableControl
     {
@@ -46,6 +46,7 @@
 
         private IContainer components;
         private XtraGlassButton m_btnOpen;
+        private XtraGlassButton m_btnSave;
         private XtraGlassButton m_btnSign;
         private XtraGlassButton m_btnDelete;
 
@@ -83,6 +84,7 @@
             if (!this.DesignMode)
             {
                 m_btnOpen.BackColor = PageHelper.DefaultButtonBackColor;
+                m_btnSave.BackColor = PageHelper.DefaultButtonBackColor;
                 m_btnSign.BackColor = Color.DarkOrange;
                 m_btnDelete.BackColor = Color.DarkRed;
             }
@@ -126,20 +128,22 @@
 
         /// <summary>
         /// The buttons work only in the checked row. For example, a file in "SIGN" state that is
-        /// not view-only and has a version gets open and delete but not sign, because signing needs
-        /// "ADDD".
+        /// not view-only and has a version gets open, save and delete but not sign, because signing
+        /// needs "ADDD".
         /// </summary>
         protected override void UpdateButtonsState()
         {
             if (m_edtFile.Checked)
             {
                 m_btnOpen.Enabled = _file.FileVersion != null;
+                // Saving a copy changes nothing in the storage, so view-only rows allow it too.
+                m_btnSave.Enabled = _file.FileVersion != null;
                 m_btnSign.Enabled = !_viewOnly && _file.FileVersion != null && _file.State == "ADDD";
                 m_btnDelete.Enabled = !_viewOnly && _file.FileVersion != null && _IsLocalFile;
             }
             else
             {
-                m_btnOpen.Enabled = m_btnSign.Enabled = m_btnDelete.Enabled = false;
+                m_btnOpen.Enabled = m_btnSave.Enabled = m_btnSign.Enabled = m_btnDelete.Enabled = false;
             }
         }
 
@@ -171,6 +175,73 @@
                 ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
                 MsgBox.ShowErrorBox(ParentForm, "Ошибка при открытии файла.", ex);
             }
+        }
+
+        #endregion
+
+        #region Сохранение копии файла
+
+        /// <summary>
+        /// Сохраняет копию содержимого файла в место, выбранное пользователем. Состояние файла не
+        /// меняется.
+        /// </summary>
+        private void m_btnSave_Click(object sender, EventArgs e)
+        {
+            var fileVersion = _file.FileVersion;
+            if (fileVersion == null)
+                return;
+
+            try
+            {
+                // The content is looked up before the dialog, so the user is not asked for a folder
+                // when there is nothing to write.
+                var content = MainForm.Global.FileStoreRepository.PersistentFileStore.GetContent(fileVersion.Guid);
+                if (content == null)
+                {
+                    MsgBox.ShowErrorBox(ParentForm, "Содержимого файла нет на этом компьютере. Воспользуйтесь кнопкой \"Открыть...\".");
+                    return;
+                }
+
+                using (var dialog = _CreateSaveDialog(_file.FileName))
+                {
+                    if (dialog.ShowDialog(ParentForm) != DialogResult.OK)
+                        return;
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    // OpenFile creates the chosen file or empties an existing one.
+                    using (var stream = dialog.OpenFile())
+                        stream.Write(content, 0, content.Length);
+                }
+
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                ApplicationLogger.Error(Errors.FormatError(ex, "Application"));
+                MsgBox.ShowErrorBox(ParentForm, "Ошибка при сохранении файла.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Создает диалог сохранения, в котором предложено имя файла хранилища.
+        /// </summary>
+        private static SaveFileDialog _CreateSaveDialog(string storageFileName)
+        {
+            // The dialog may refuse a name with invalid characters, so "a:b.txt" is proposed as
+            // "a_b.txt".
+            string fileName = string.Join("_", (storageFileName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            string ext = Path.GetExtension(fileName).TrimStart('.');
+
+            return new SaveFileDialog
+            {
+                Title = "Сохранить копию файла",
+                FileName = fileName,
+                DefaultExt = ext,
+                // Without an extension only the "all files" filter is offered.
+                Filter = (ext.Length > 0 ? "Файлы " + ext.ToUpper() + "|*." + ext + "|" : string.Empty) + "Все файлы|*.*",
+                RestoreDirectory = true
+            };
         }
 
         #endregion
@@ -317,13 +388,14 @@
         }
 
         /// <summary>
-        /// The three buttons share the second line at y = 30, 116 px wide and 120 px apart (424,
-        /// 544, 664), and are anchored right. Each SetChildIndex(…, 0) call brings its control to
-        /// the front, so the delete button, placed last, ends up frontmost.
+        /// The four buttons share the second line at y = 30, 116 px wide and 120 px apart (304,
+        /// 424, 544, 664), and are anchored right. Each SetChildIndex(…, 0) call brings its control
+        /// to the front, so the delete button, placed last, ends up frontmost.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_btnOpen = new XtraGlassButton();
+            this.m_btnSave = new XtraGlassButton();
             this.m_btnSign = new XtraGlassButton();
             this.m_btnDelete = new XtraGlassButton();
             ((ISupportInitialize)(this.m_edtFile.Properties)).BeginInit();
@@ -355,6 +427,20 @@
             this.m_btnOpen.Text = "   Открыть...";
             this.m_btnOpen.Click += new EventHandler(this.m_btnOpen_Click);
             // 
+            // m_btnSave
+            // 
+            this.m_btnSave.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.m_btnSave.Cursor = Cursors.Hand;
+            this.m_btnSave.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(204)));
+            this.m_btnSave.Location = new Point(304, 30);
+            this.m_btnSave.Name = "m_btnSave";
+            this.m_btnSave.Padding = new Padding(0, 0, 0, 1);
+            this.m_btnSave.Size = new Size(116, 26);
+            this.m_btnSave.TabIndex = 24;
+            this.m_btnSave.TabStop = false;
+            this.m_btnSave.Text = "Сохранить...";
+            this.m_btnSave.Click += new EventHandler(this.m_btnSave_Click);
+            // 
             // m_btnSign
             // 
             this.m_btnSign.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
@@ -395,10 +481,12 @@
             this.Controls.Add(this.m_btnDelete);
             this.Controls.Add(this.m_btnSign);
             this.Controls.Add(this.m_btnOpen);
+            this.Controls.Add(this.m_btnSave);
             this.Name = "StorageFileRow";
             this.Controls.SetChildIndex(this.m_lblBackground, 0);
             this.Controls.SetChildIndex(this.m_edtFile, 0);
             this.Controls.SetChildIndex(this.m_lblState, 0);
+            this.Controls.SetChildIndex(this.m_btnSave, 0);
             this.Controls.SetChildIndex(this.m_btnOpen, 0);
             this.Controls.SetChildIndex(this.m_btnSign, 0);
             this.Controls.SetChildIndex(this.m_btnDelete, 0);
